Each time the host applies a configuration step, the driver forgets every error it reported earlier. If the host address step fails and another step is applied afterwards, nothing in the driver still knows that the address is wrong. The panel also has nothing to show for it. The driver should keep the open errors of every step until that same step is applied again cleanly or disappears from the definition. It should tell the panel whether the configuration is valid and which errors remain, and say on the console at the end of an apply when errors are still open.

Today the base class keeps its configuration errors in one dictionary, eDict. ApplyConfigurationItems starts by calling eDict.Clear(), records the values in nd and returns handleApplyConfigurationItemsReturn(). That method hands back a ConfigurationItemErrors built from eDict, or null when it is empty. Subclasses add entries between those two points, for example through invalidIPAddress(), which puts "Enter a host, and a port from 1 to 65535" under the key "IPAddress".

The weakness is that eDict only ever describes the step being applied right now. The host applies steps one at a time. The UDP extension probably checks the "IPAddress" step and, for the Version step, calls the base apply as well. Take an apply of the "IPAddress" step with an empty host. The subclass calls invalidIPAddress(), eDict holds one entry, and the host receives it. If the Version step is applied next, eDict.Clear() wipes that entry and the call returns null. From then on nothing in the object records that the address is still invalid. There is no way to ask the driver whether its configuration as a whole is usable, and the Properties dictionary that the panel reads says nothing about it.

What I want is a second, longer-lived record beside eDict: the errors of each step's last apply, keyed by step id. A step's entry is replaced whenever that step is applied again and dropped when the apply comes back clean. I keep eDict exactly as it is. Subclasses write into it, and the value returned to the host for the current step must stay what it is today. So the new record is a copy taken at the moment the result is handed back, not a replacement for eDict.

The natural moment is handleApplyConfigurationItemsReturn(), because every path that returns errors to the host goes through it. That method does not know the step id, though. ApplyConfigurationItems does, so it remembers the step in a private field right after clearing eDict. handleApplyConfigurationItemsReturn then either removes that step's record, when eDict is empty, or stores a fresh copy of eDict under it. The copy matters: eDict is cleared on the next apply, and the returned ConfigurationItemErrors may still hold a reference to it.

I considered deriving the overall state by revalidating all steps from nd every time. That would need each subclass to expose its validation separately, and the base class has no view of what the steps mean. Recording what the subclass already reported is the only approach that works for every driver built on this class without touching them.

If a subclass calls handleApplyConfigurationItemsReturn() without having gone through the base apply, the remembered step is null at first, and I skip the bookkeeping so a null key never reaches the dictionary. Later the field may point at an earlier step. In that case eDict has not been cleared either, so the copy stored is the same content as before, which does no harm.

The panel needs to see the result. The class already owns Properties, the map the host panel reads, and nothing writes to it today. I publish two entries there under two new public constant keys placed beside VersionID. One is a boolean that is true when no step has errors. The other is a text with one "step: item: message" line per open error, joined by Environment.NewLine and empty when there are none. The publishing runs at the end of the constructor, so the panel starts with "valid" and an empty text rather than with missing keys. It runs again every time an apply or a change of definition changes the record. Property and field initialisers run before the constructor body, so both Properties and the new record exist by the time the constructor publishes.

In code, callers get an isConfigured property, in the same get-block style as isTesting, and an errorsOf(stepId) method. That method returns a copy of one step's open errors, or an empty dictionary for an unknown or null step id. Copies keep outside code from changing the record behind the class's back.

Steps can disappear. The constructor defines the "IPAddress" step only when settings.isTcp is set. A subclass can also redefine its items and then call RaiseDefinitionChangedEvent(). An error kept for a step that no longer exists would leave the configuration marked invalid forever. So before the event is raised, I collect the step ids that nd.Items still holds (items have a StepId), drop every recorded step that is not among them, and republish only if something was dropped. I gather the ids into a HashSet and the stale keys into a list first, because removing keys while enumerating the dictionary would throw. Both types come from System.Collections.Generic, which the file already imports, so no new import is needed.

onEnd() keeps its existing "configuration applied" line word for word. When any step still has errors, it writes a second line through onConsole with the number of such steps. With debugging off, onConsole is null, so nothing extra is written, the same as for the first line.

Dispose() clears the record and forgets the step being applied, next to the existing resets of ConfigurationController and DefinitionChanged. The doc comments on ApplyConfigurationItems and handleApplyConfigurationItemsReturn currently say only "clears" and "returns", which would become incomplete. I reword both to mention the remembered step and the kept errors.

Now the example in concrete values. With the present lines, applying "IPAddress" with an empty host returns one error. Applying the Version step next returns null, and afterwards nothing knows about the first error. With the new lines, the first apply returns the same error and also stores {"IPAddress": "Enter a host, and a port from 1 to 65535"} under step "IPAddress". Properties["ConfigurationValid"] becomes false, and Properties["ConfigurationErrors"] becomes "IPAddress: IPAddress: Enter a host, and a port from 1 to 65535". The Version apply still returns null, but it only clears the Version record, so isConfigured stays false and onEnd reports "1 step(s) with errors". A later clean apply of "IPAddress" removes the record, the boolean turns true and the text becomes empty.

A test should pin down several things. The value returned for each step is unchanged. An error survives an apply of a different step and clears on a clean reapply of its own step. errorsOf hands back a copy. Errors of a step that vanishes from nd.Items are dropped when the definition changes. And both Properties keys exist right after construction.

@@ -24,6 +24,13 @@
         public static readonly string MyName = typeof(CPLLCSDKExtension).Assembly.GetName().Name;
         public const string VersionID = "Version";
 
+        /// <summary>
+        /// Property keys under which the panel finds whether the configuration is free of errors,
+        /// and the errors still open, one "step: item: message" per line.
+        /// </summary>
+        public const string ConfigurationValidID = "ConfigurationValid";
+        public const string ConfigurationErrorsID = "ConfigurationErrors";
+
         public Action<string> onConsole;
 
         /// <summary>
@@ -32,6 +39,10 @@
         public event EventHandler DefinitionChanged;
 
         protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
+
+        // The errors of the last apply of each step that still has some, by step id.
+        private readonly Dictionary<string, Dictionary<string, string>> stepErrors = new Dictionary<string, Dictionary<string, string>>();
+        private string applyingStep;
 
         private readonly string name;
 
@@ -50,6 +61,8 @@
             }
 
             nd.define(VersionID, VersionID, "Version", new DriverEntityValue(GetType().Assembly.GetName().Version.ToString()));
+
+            publishErrors();
         }
 
         public SOLNOTECListButtonsDevice Device { get; }
@@ -66,6 +79,28 @@
             get { return SOLNOTECFile.Exists(SOLNOTECFile.getSOLNOTECDirectory, MyName + ".testing"); }
         }
 
+        /// <summary>
+        /// True when no step has errors left from its last apply.
+        /// </summary>
+        public bool isConfigured
+        {
+            get { return stepErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// A copy of the errors left from the last apply of stepId; empty when there are none.
+        /// </summary>
+        public IDictionary<string, string> errorsOf(string stepId)
+        {
+            Dictionary<string, string> errors;
+            if (stepId != null && stepErrors.TryGetValue(stepId, out errors))
+            {
+                return new Dictionary<string, string>(errors);
+            }
+
+            return new Dictionary<string, string>();
+        }
+
         public void toConsole(string message)
         {
             Console.WriteLine(message);
@@ -98,14 +133,17 @@
         {
             ConfigurationController = null;
             DefinitionChanged = null;
-        }
-
-        /// <summary>
-        /// Clears the errors of the last apply and records the values.
+            stepErrors.Clear();
+            applyingStep = null;
+        }
+
+        /// <summary>
+        /// Clears the errors of the last apply, remembers which step is being applied and records the values.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             eDict.Clear();
+            applyingStep = stepId;
             nd.set(stepId, values);
 
             return handleApplyConfigurationItemsReturn();
@@ -117,21 +155,92 @@
         }
 
         /// <summary>
-        /// The errors collected in eDict, or null when there are none.
+        /// Keeps the errors collected in eDict as those of the step being applied, then returns
+        /// them, or null when there are none.
         /// </summary>
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
         {
+            if (applyingStep != null)
+            {
+                if (eDict.Count == 0)
+                {
+                    stepErrors.Remove(applyingStep);
+                }
+                else
+                {
+                    stepErrors[applyingStep] = new Dictionary<string, string>(eDict);
+                }
+
+                publishErrors();
+            }
+
             return eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
         }
 
         protected void RaiseDefinitionChangedEvent()
         {
+            dropErrorsOfRemovedSteps();
             DefinitionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void onEnd()
         {
             onConsole?.Invoke($"{name}.onEnd() configuration applied");
+            if (stepErrors.Count > 0)
+            {
+                onConsole?.Invoke($"{name}.onEnd() {stepErrors.Count} step(s) with errors");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the errors of steps that the configuration no longer defines.
+        /// </summary>
+        private void dropErrorsOfRemovedSteps()
+        {
+            var steps = new HashSet<string>();
+            foreach (var item in nd.Items)
+            {
+                steps.Add(item.StepId);
+            }
+
+            var removed = new List<string>();
+            foreach (var stepId in stepErrors.Keys)
+            {
+                if (!steps.Contains(stepId))
+                {
+                    removed.Add(stepId);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var stepId in removed)
+            {
+                stepErrors.Remove(stepId);
+            }
+
+            publishErrors();
+        }
+
+        /// <summary>
+        /// Shows the panel whether the configuration is valid and which errors are still open.
+        /// </summary>
+        private void publishErrors()
+        {
+            var lines = new List<string>();
+            foreach (var step in stepErrors)
+            {
+                foreach (var error in step.Value)
+                {
+                    lines.Add($"{step.Key}: {error.Key}: {error.Value}");
+                }
+            }
+
+            Properties[ConfigurationValidID] = lines.Count == 0;
+            Properties[ConfigurationErrorsID] = string.Join(Environment.NewLine, lines);
         }
     }
 }
